The launcher considers a replacement bot only at the moment a bot leaves the dock. If capacity grows while the only bot is out, or that bot is destroyed out there, the dock can stay empty and the battery never charges. A departure message that arrives after the launcher breaks can also spawn a bot on a broken launcher.

Make a working launcher keep itself supplied. While no bot is docked and capacity allows another, it should build a replacement over an inspector-adjustable time, ten seconds by default, instead of spawning one instantly. Destroyed bots must not hold a place, and a broken launcher must build nothing.

The replacement decision sits in the undocked branch of ToggleBotDockedSynced. When a bot leaves, the charge goes to zero, and the master client compares interactableUpgrade.capacity with helperBots.Count and calls InstantiateBot if there is room. That comparison is an event handler's one-off answer to a question whose inputs keep changing. Capacity can rise later and bots can disappear later, and nothing in the departure branch looks again.

The cost of a wrong answer is high because of how charging works. Update charges only when some listed bot has isDocked set. An empty dock therefore means no charge at all, and it stays that way until a bot comes home or a new one appears. If the only bot never comes home, the launcher is idle until someone breaks and repairs it, since CompleteRepair is the only other place near here, apart from Start, that spawns a bot.

Take capacity 1 with one listed bot. It leaves, the present check asks whether 1 is greater than 1, and nothing spawns, which is right. Now the capacity becomes 2 while that bot is still out. Today nothing happens, because no departure occurs to trigger the check. With a standing check, 2 is no longer less than or equal to the count of 1, the build begins, and ten seconds later the master client spawns a second bot.

The second example is a lost bot. Capacity is 1, the listed bot is out, and it gets destroyed. If its entry stays in helperBots, the count is still 1 and the slot is taken by something that no longer exists. I prune entries that compare equal to null at the start of the bot part of Update, so the count falls to 0 and the build starts. HelperBot may well remove itself from the list when it is destroyed, which I still have to check, but pruning is harmless if it does.

The obvious alternative is to keep the instant spawn and add the same check to more events, such as an upgrade or a bot being destroyed. That scatters one rule over several hooks, some of which belong to other classes, and any missed hook brings the stall back. Update already walks the list each frame to decide about charging, so asking "is the dock empty and is there room" there covers every cause with one condition.

A per-frame check needs a delay as well as a condition. If it spawned at once, it would depend on the new bot being listed and marked docked before the next frame, and any lag there could produce several bots. A build time removes that hazard, because the timer goes back to zero before InstantiateBot is called and a further spawn needs another full period. It also gives the departing bot time to clear the dock position before the next one appears there.

The delay changes play, and I want to be open about that. With capacity 2 and one listed bot, a departure today produces the second bot inside the same call. Under the new rule that bot arrives after botRebuildTime, so the battery starts filling ten seconds later by default. The value is a serialized field, so a designer can shorten it, and zero makes the replacement appear on the first update that finds room. I keep the timer in seconds instead of a fraction so that a zero setting never becomes a division by zero.

Networking shapes where the timer runs. Spawning must stay with the master client, and InstantiateBot already returns early for anyone else. I still let every client advance the timer, because the list and docking state are meant to be shared. If the master client leaves in the middle of a build, the next one carries on from roughly the same point instead of starting over. On other clients the timer simply passes the limit and waits, and it resets once a docked bot or a full list is seen.

The broken state needs its own treatment. BreakInteractable calls DestroyBots, after which the list is meant to be empty, so a standing check would happily rebuild a bot on a wrecked launcher. The present departure branch has the same weakness in a smaller form: it never asks whether the launcher works, so an undock call that arrives late can spawn one. I add canBuildBots, which goes false on break before the bots are destroyed and true again on repair before the usual immediate spawn.

That flag relies on BreakInteractable and CompleteRepair running on every client, which is probably how the base class drives them, but it should be checked. Someone who joins while the launcher is broken and later becomes master client is the awkward case, since the flag starts out true for them. If the base class replays the break to late joiners, nothing more is needed.

The check for docked bots now exists in two shapes: one loop in Update over all bots, and another in the docking branch that skips the arriving bot. A third reader would be a poor reason to copy it again, so HasDockedBot takes the bot to leave out, and Update passes null. It also skips destroyed entries. That matters in the docking branch, which can run between prunes: a dead entry still marked as docked would otherwise cause the returning bot to be thrown away in favour of nothing.

Requiring an empty dock also tidies one case. The present branch assumes in its comment that a departure leaves no docked bots, but it does not verify this. If an undock call concerns a bot that was already away while another sits in the dock, room in the capacity leads to a spawn beside the docked bot, and the docking rule then removes the newcomer. The new condition sees the docked bot and builds nothing. The charge is still emptied on every undock call, as now.

I considered resetting the timer in the departure branch and decided against it. While a bot is docked, Update already holds the timer at zero, so a normal departure starts a fresh build anyway. An extra reset would only hurt when an undock call arrives for a bot that is already out, because it would throw away a build in progress. If a bot returns part-way through a build, the progress is dropped, which seems fair since the dock is no longer empty.

HelperBot calls ToggleBotDocked with the same three arguments, and BotTargetFinderModule loops over helperBots, so both members keep their shape. A test should pin four things: capacity 2 with one bot out spawns exactly one replacement, and only after the build time; raising capacity from 1 to 2 during an absence starts a build; destroying the absent bot at capacity 1 starts one too; and a broken launcher never spawns, even when an undock call arrives after the break. A fifth check, that a bot docked throughout keeps the timer at zero, guards against surplus bots.

@@ -2,9 +2,10 @@
  * A launcher that keeps a list of helper bots and charges a battery while at least one of them is
  * docked. The master client spawns a bot on Start and after repair, and destroys the bots when the
  * launcher breaks. Docking and dispensing go through RPCs so every client updates the list and the
- * charge together. A bot leaving the dock empties the charge and may trigger a replacement spawn,
- * while a bot docking beside an already docked one is removed. Bots read currentChargePercent to
- * decide when they may leave.
+ * charge together. A bot leaving the dock empties the charge, and a bot docking beside an already
+ * docked one is removed. While the dock is empty and the capacity allows another bot, a working
+ * launcher builds a replacement over botRebuildTime. Bots read currentChargePercent to decide when
+ * they may leave.
  */
 using Photon.Pun;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
     [Tooltip("Where bots will spawn")] public Transform botPosition;
     [Tooltip("The parent gameobject that bots are spawned into")] public Transform botParent;
     [SerializeField] Battery battery;
+    [Tooltip("Seconds an empty dock needs to build a replacement bot")] [SerializeField] float botRebuildTime = 10f;
+
+    // Seconds spent on the current replacement. Every client counts, so a new master client can
+    // carry on with a build that was already under way.
+    float rebuildTimer = 0f;
+
+    // False from the moment the launcher breaks until it is repaired.
+    bool canBuildBots = true;
     #endregion
 
     #region Packages
@@ -46,20 +55,14 @@
             dispenserObject.SetActive(true);
         }
 
-        bool shouldCharge = false;
+        // A bot that was destroyed while it was out must not keep holding a place in the capacity.
+        helperBots.RemoveAll(bot => bot == null);
 
         // if at least one bot is docked, we start to charge
-        if(helperBots.Count > 0)
-        {
-            for (int i = 0; i < helperBots.Count; i++)
-            {
-                if (helperBots[i].isDocked)
-                {
-                    shouldCharge = true;
-                    break;
-                }
-            }  
-        }
+        bool shouldCharge = HasDockedBot(null);
+
+        // an empty dock works on a replacement instead
+        UpdateRebuild(shouldCharge);
 
         if(shouldCharge)
         {
@@ -75,16 +78,58 @@
     public override void CompleteRepair()
     {
         base.CompleteRepair();
+        canBuildBots = true;
         InstantiateBot();
     }
 
     public override void BreakInteractable()
     {
         base.BreakInteractable();
+        canBuildBots = false;
         DestroyBots();
     }
 
     #region Bots
+    /// <summary>
+    /// Whether any listed bot is docked, leaving out ignoredBot (pass null to consider all of them)
+    /// </summary>
+    bool HasDockedBot(HelperBot ignoredBot)
+    {
+        for (int i = 0; i < helperBots.Count; i++)
+        {
+            HelperBot listedBot = helperBots[i];
+            if (listedBot != null && listedBot != ignoredBot && listedBot.isDocked)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Builds a replacement bot while the dock is empty and the capacity allows another one
+    /// </summary>
+    void UpdateRebuild(bool anyBotDocked)
+    {
+        // With capacity 2 and one bot out, a second bot is built. With capacity 1 and one bot out,
+        // the launcher waits for that bot to return.
+        if (!canBuildBots || anyBotDocked || interactableUpgrade.capacity <= helperBots.Count)
+        {
+            rebuildTimer = 0f;
+            return;
+        }
+
+        rebuildTimer += Time.deltaTime;
+
+        // Other clients wait here until the master client's bot shows up in the dock.
+        if (rebuildTimer < botRebuildTime || !PhotonNetwork.IsMasterClient)
+            return;
+
+        rebuildTimer = 0f;
+        InstantiateBot();
+    }
+
     void InstantiateBot()
     {
         // Only the master client spawns bots. InstantiateRoomObject creates each bot as a room
@@ -151,18 +196,7 @@
         if(isDocked)
         {
             // if the other bot is also docked, we don't need to store both of them
-            bool otherBotIsDocked = false;
-            if(helperBots.Count > 0)
-            {
-                for (int i = 0; i < helperBots.Count; i++)
-                {
-                    if (helperBots[i] != bot && helperBots[i].isDocked)
-                    {
-                        otherBotIsDocked = true;
-                        break;
-                    }
-                }
-            }       
+            bool otherBotIsDocked = HasDockedBot(bot);
 
             // Keeps a single docked bot. The arriving bot leaves the list on every client and the
             // master client destroys it, while the refill below still applies.
@@ -190,13 +224,8 @@
             currentChargePercent = 0;
             battery.UpdateBatteryCharge(currentChargePercent);
 
-            // this means we have no docked bots left - spawn in a new one if our capacity allows
-            if (PhotonNetwork.IsMasterClient && interactableUpgrade.capacity > helperBots.Count)
-            {
-                // With capacity 2 and one listed bot, a second bot is spawned. With capacity 1 and
-                // one listed bot, nothing spawns.
-                InstantiateBot();
-            }
+            // No replacement is spawned here. UpdateRebuild notices the empty dock and builds one if
+            // our capacity allows, now or at any later point while the dock stays empty.
         }
     }
     #endregion
